Navigation in HorizontalScrollSnap breaks down while the pager is still gliding. Quick presses of next or previous are swallowed because each one counts from wherever the content happens to be. A request to return to the page just left can be ignored. A swipe begun mid-glide can leave the content stopped between two pages. Asking for a page that does not exist turns the current bullet off and moves nothing. Buttons, swipes and direct requests should count from the page being approached, always finish on a whole page, and light the destination's bullet immediately. Behaviour of the buttons at rest should stay the same.

The common cause is that the pager never remembers where it is going. NextScreen, PreviousScreen and MoveToScreen all ask CurrentScreen, which computes an index from the content's current offset. During a glide that offset describes where the content is passing through, while the user thinks in terms of the page they have already asked for. The only trace of the destination is _lerp_target, a position rather than a page number, so nothing can step from it.

Take five pages, at rest on page 0, and press next twice while CurrentScreen still returns 0. Today the first press sets _lerp_target to _positions[1] and the second sets it to _positions[1] again, so one press disappears. If the page being approached is the base, the first press heads for page 1 and the second for page 2. The previous button has the mirror problem: leaving page 3, a second press while CurrentScreen still says 3 aims at page 2 again.

MoveToScreen has a worse version. It subtracts CurrentScreen from the requested number and returns when the result is 0. If the pager has just set off from page 0 towards page 3 and a caller asks for page 0, moveto is 0, the call returns, and the glide carries on to page 3. The check means to skip a page already shown, but mid-glide that page is merely the one being left.

The same method also turns the current bullet off before it checks the range. With five pages, MoveToScreen(7) switches a bullet off and then fails the screennum < _screens test, so nothing moves and nothing is lit. Even a valid request lights no bullet at that point. I want the range decided first, so that an invalid number leaves both motion and bullets alone.

Swipes suffer in two ways. _currentScreen is captured in OnBeginDrag from CurrentScreen, so a second quick swipe can repeat the first. More seriously, OnDrag clears _lerp, and both PrevScreenCommand and NextScreenCommand do nothing at their end of the range. Swipe back during a glide from 0 to 1 while the captured index is 0, and PrevScreenCommand starts nothing. The glide is gone, no replacement exists, and the content can rest between pages.

So I keep a page number next to _lerp_target and read it only while _lerp is true. When no glide is running, the base is still CurrentScreen. I considered tracking the page permanently and dropping the offset from navigation altogether, but a ScrollRect's content can also be moved without this component, by a scrollbar for instance, and a remembered number would then be stale. Using the destination only during a glide fixes the fault and leaves resting behaviour as it is.

The public CurrentScreen method stays untouched. Callers elsewhere may well use it to learn where the content physically is, and changing its meaning mid-glide would be a surprise they did not ask for. A private helper answering "which page should a step count from" keeps the two ideas apart.

Starting a glide is at present spread over several methods, each setting _lerp and _lerp_target and then treating bullets differently. I bring that into one method that checks the range, records the page, sets the target and lights the bullet. NextScreen and PreviousScreen then become a step of one in either direction, and a step past either end falls out through the range check, just as the old conditions refused it.

For swipes, refusing is the wrong answer at the ends, because the drag has already cancelled the glide. There I clamp the page instead of skipping it. With five pages and a captured index of 4, a forward swipe asks for 5, which becomes 4, and the pager settles on its last page. In the earlier example the captured index becomes 1, the page being approached, so swiping back goes to page 0. A swipe outward from a resting end page simply glides back to that page.

Capturing the right index depends on ordering. OnDrag clears _lerp and then, on the first drag event, runs OnBeginDrag again. If that order stays, the second capture sees no glide and falls back to the offset, undoing the fix. So the repeated OnBeginDrag has to come first and the lerp has to stop after it. Both still happen within the same call, so the drag is not fought over for any longer than it is today.

Slow drags should record a page too, otherwise a button pressed during the snap would step from a stale number. Both snap branches get a position from FindClosestFrom, so I look up its index in _positions and pass that on. That should be one of the recorded positions, but if it ever is not, IndexOf gives -1 and the range check ignores it. If two pages share a position, the first index wins, and the content ends in the same place either way.

Bullets need care, because setting a Toggle's isOn raises its change event, and a pagination toggle is probably wired to MoveToScreen in some scenes. Suppose a click asks for page 3 from page 0. Recording 3 and then switching bullet 0 off could call MoveToScreen(0), which now differs from the destination and would send the pager back. A flag held while the shared method writes the bullets makes MoveToScreen ignore such echoes. I release it in a finally block, since an exception from a listener must not leave direct requests disabled.

With the destination's bullet lit through ChangeBulletsInfo, TurnOffCurrentBullet has no job left. It was an odd helper anyway, looping over every bullet but switching off the same child each time. What a caller will notice is that a direct request and a slow drag now light the destination's bullet when the glide starts, as the buttons already do, and that an invalid page number no longer disturbs the bullets.

A test should pin down two quick NextScreen calls from page 0 ending on page 2, and MoveToScreen(0) issued just after MoveToScreen(3) ending on page 0. It should check that MoveToScreen(7) on five pages changes neither position nor bullets. For drags, it should begin a swipe mid-glide in each direction, including at both ends, and assert that the content comes to rest on a recorded position. One case should wire the toggles to MoveToScreen and confirm that a click still arrives at the clicked page.

@@ -57,7 +57,8 @@
         private int _currentScreen;
 
         bool fastSwipe = false;                 //to determine if a fast swipe was performed
-        int moveto = 0;
+        private int _targetScreen;              //page the lerp is heading for, only valid while _lerp is on
+        private bool _changingBullets;          //on while GoToScreen writes the bullets
 
         //User Options
         public bool UseFastSwipe = true;
@@ -141,15 +142,8 @@
         {
             // if we are on a screen less than the total amount of screens, 
             //then go to the next screen (via lerping)
-            if (CurrentScreen() < _screens - 1)
-            {
-                // The target is one page past the index CurrentScreen computes from the content's
-                // current offset, and that page's bullet turns on at once.
-                _lerp = true;
-                _lerp_target = _positions[CurrentScreen() + 1];
-
-                ChangeBulletsInfo(CurrentScreen() + 1);
-            }
+            // Mid-glide the step counts from the page being approached, so quick presses add up.
+            GoToScreen(DestinationScreen() + 1);
         }
         /// <summary>
         /// Used for some external call to get to the previous screen (left)
@@ -157,13 +151,7 @@
         public void PreviousScreen()
         {
             // if we are on a screen greater than 0 (the first page), then go the previous page (via lerping)
-            if (CurrentScreen() > 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[CurrentScreen() - 1];
-
-                ChangeBulletsInfo(CurrentScreen() - 1);
-            }
+            GoToScreen(DestinationScreen() - 1);
         }
         /// <summary>
         /// Used for some external call to get to a screen indicated by a passed screen number)
@@ -171,20 +159,13 @@
         /// <param name="screennum">The screen you want to go to</param>
         public void MoveToScreen(int screennum)
         {
-            // A request for the page already shown returns before touching bullets or motion.
-            moveto = screennum - CurrentScreen();
-            if (moveto == 0)
+            // A request for the page already shown or approached returns before touching bullets or
+            // motion, and so does one raised by a bullet's own change event while bullets are set.
+            if (_changingBullets || screennum == DestinationScreen())
             {
                 return;
             }
-            TurnOffCurrentBullet();
-
-            // The requested page must be within the recorded positions; no bullet is turned on here.
-            if (screennum >= 0 && screennum < _screens)
-            {
-                _lerp = true;
-                _lerp_target = _positions[screennum];
-            }
+            GoToScreen(screennum);
 
         }
         #endregion
@@ -196,24 +177,13 @@
         /// </summary>
         private void NextScreenCommand()
         {
-            if (_currentScreen < _screens - 1)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen + 1];
-
-                ChangeBulletsInfo(_currentScreen + 1);
-            }
+            // Clamped rather than skipped: the drag stopped any lerp, so an end page must still snap.
+            GoToScreen(Mathf.Clamp(_currentScreen + 1, 0, _screens - 1));
         }
 
         private void PrevScreenCommand()
         {
-            if (_currentScreen > 0)
-            {
-                _lerp = true;
-                _lerp_target = _positions[_currentScreen - 1];
-
-                ChangeBulletsInfo(_currentScreen - 1);
-            }
+            GoToScreen(Mathf.Clamp(_currentScreen - 1, 0, _screens - 1));
         }
 
         /// <summary>
@@ -267,18 +237,37 @@
                 }
             }
         }
-        /// <summary>
-        /// Makes the current Bullet item (for the pagination) be shown as "off", so that another can be turned "on"
-        /// </summary>
-        private void TurnOffCurrentBullet()
-        {
-            if (this.Pagination)
-            {
-                //check to make sure a toggle object was added to hook up
-                for (int i = 0; i < Pagination.transform.childCount; i++)
-                {
-                    Pagination.transform.GetChild(CurrentScreen()).GetComponent<Toggle>().isOn = false;
-                }
+
+        /// <summary>
+        /// The page being approached while a lerp runs, otherwise the page the content is on.
+        /// </summary>
+        private int DestinationScreen()
+        {
+            return _lerp ? _targetScreen : CurrentScreen();
+        }
+
+        /// <summary>
+        /// Starts the lerp to a page and turns its bullet on at once; ignores a page out of range.
+        /// </summary>
+        private void GoToScreen(int screen)
+        {
+            if (screen < 0 || screen >= _screens)
+            {
+                return;
+            }
+
+            _lerp = true;
+            _targetScreen = screen;
+            _lerp_target = _positions[screen];
+
+            _changingBullets = true;
+            try
+            {
+                ChangeBulletsInfo(screen);
+            }
+            finally
+            {
+                _changingBullets = false;
             }
         }
 
@@ -310,7 +299,8 @@
             _startPosition = _screensContainer.localPosition;
             _fastSwipeCounter = 0;
             _fastSwipeTimer = true;
-            _currentScreen = CurrentScreen();
+            // Mid-glide this is the page being approached, so quick swipes add up.
+            _currentScreen = DestinationScreen();
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -347,29 +337,28 @@
                     }
                     else
                     {
-                        _lerp = true;
-                        _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
+                        GoToScreen(_positions.IndexOf(FindClosestFrom(_screensContainer.localPosition, _positions)));
                     }
                 }
                 else
                 {
-                    _lerp = true;
-                    _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
+                    GoToScreen(_positions.IndexOf(FindClosestFrom(_screensContainer.localPosition, _positions)));
                 }
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // _startDrag is reset only in OnEndDrag, so the first OnDrag of each drag re-runs
+            // OnBeginDrag and restarts the start position and frame counter. This comes before the
+            // lerp stops because OnBeginDrag needs the page being approached.
+            if (_startDrag)
+            {
+                OnBeginDrag(eventData);
+                _startDrag = false;
+            }
             // Stops any running lerp so Update does not pull against the drag.
             _lerp = false;
-            // _startDrag is reset only in OnEndDrag, so the first OnDrag of each drag re-runs
-            // OnBeginDrag and restarts the start position and frame counter.
-            if (_startDrag)
-            {
-                OnBeginDrag(eventData);
-                _startDrag = false;
-            }
         }
 
         #endregion
